The tower stage marker has three visual pieces: the guide arrow, the reward chest and the not-completed effect. Each one is shown and hidden by a pair of near-identical methods. The arrow and the chest each repeat the same logic: load the prefab from the asset bundle on first use, instantiate it, attach it to the item, and toggle it afterwards. The not-completed effect repeats the child lookup just to flip one flag. This copying invites drift, for example a fix to one lazy-load path that misses the other. The marker should keep exactly the same visible behaviour, but each of these mechanics should exist in one place.

Today `showArrow` and `showRewardChest` do the same thing with different arguments. When the field is null, they load a prefab through `CommonUI.loadPrefabFromAssetBundle`, bail out if the prefab is missing, instantiate it, store it in the field and attach it with `CommonUI.addChild`. When the field is already set, they call `SetActive(true)` on it. The only differences are the bundle and asset names ("Effects"/"GuideArrow" against "Others"/"RewardChest"), the field written, and cosmetic ones: one uses an `if (prefab != null)` block and the other an early return. `hideArrow` and `hideRewardChest` are the same null-checked `SetActive(false)`. `showNotCompletedEffect` and `hideNotCompletedEffect` are full copies of a three-level guard around `modelTrans.GetChild(0)` and differ only in the literal passed to `SetActive`.

I want one helper that takes the current instance and the bundle and asset names. It returns the instance to keep: the new clone on first use, the same object on later calls, or null if the prefab could not be loaded while nothing existed yet. `showArrow` and `showRewardChest` then become single assignments back into their fields. A second small helper deactivates a possibly-null object, so both hide methods forward to it. I keep the four private show/hide methods as thin wrappers. `refresh`, `openStage`, `openRewardChest` and `OnClick` call them by those names, and the wrappers read better at those call sites than the raw helper would.

I considered passing the field by `ref` so the helper can write it directly. Returning the instance and assigning it is clearer and matches how the file already writes `this.rewardChest = ...`. It also keeps the null-prefab case obvious: when the field was null and the prefab is missing, the helper returns null and the field stays null, just as today.

For the not-completed effect, the pair becomes a single `setNotCompletedEffectActive(bool active)`. It keeps the existing comment about treating the first child of `modelTrans` as the effect, and it leaves things untouched when there is no model or no child. Its callers are `refresh`, which passes `false` on the completed branch and `true` otherwise, and `completeStage`, which passes `false` right after `showCompleteEffect`. Unlike the arrow and chest, there is no natural name-per-state wrapper worth keeping here, because the state comes straight from `isCompleted`.

One subtlety must survive. On the first show, the current code does not call `SetActive(true)` on the freshly instantiated object; it relies on the prefab being active. The helper keeps that split exactly: activation happens only in the branch where the instance already existed. The chest comment in `openRewardChest` says `refresh` creates the chest for an unfinished stage with rewards, and that stays true because `refresh` still calls `showRewardChest` under the same conditions.

Take an example: an unfinished stage at 2-3 with the controller at 2-3, rewards present, and neither the arrow nor the chest created yet. Today `refresh` instantiates a GuideArrow and a RewardChest and activates the first child of `modelTrans`. With the helpers, `showLazyChild(null, "Effects", "GuideArrow")` returns the clone and stores it in `arrow`, and the same happens for the chest. The model child is set active through `setNotCompletedEffectActive(true)`. Later `completeStage` runs on that stage. `showCompleteEffect` spawns its effect, `setNotCompletedEffectActive(false)` hides the model child, and `openRewardChest` shakes the existing chest, whose field is non-null exactly as before.

For a completed stage whose arrow was never made, `hideArrow` still does nothing, because `hideChild(null)` returns immediately. A missing "RewardChest" prefab still leaves `rewardChest` null. `openRewardChest` would then fail in the same way it does today; I am not changing that here.

A useful test spawns a `TowerStageItem` under a controller, which the player stub already does. It should check four things. A second `refresh` on an open stage reuses the same arrow object instead of creating another. Hiding then showing reactivates that object. `refresh` on a completed stage leaves `arrow` null if it was never shown. The first child of `modelTrans` toggles inactive after `completeStage`. No public member changes, so `TowerSceneController` and `TowerStagePanel` compile and behave as before.

@@ -36,10 +36,10 @@
         }
         
         if (this.isCompleted()) {
-            hideNotCompletedEffect();
+            setNotCompletedEffectActive(false);
             hideRewardChest();
         } else {
-            showNotCompletedEffect();
+            setNotCompletedEffectActive(true);
             if (this.hasRewards()) {
                 this.showRewardChest();
             }
@@ -125,7 +125,7 @@
     
     public void completeStage() {
         showCompleteEffect();
-        hideNotCompletedEffect();
+        setNotCompletedEffectActive(false);
         AudioPlayer.current.playSound("completeQuest");
         if (hasRewards()) {
             openRewardChest();
@@ -137,56 +137,48 @@
     private void showArrow() {
         // The arrow is instantiated on first use and only toggled afterwards; a missing prefab
         // leaves it absent.
-        if (null == arrow) {
-            GameObject prefab = CommonUI.loadPrefabFromAssetBundle("Effects", "GuideArrow");
-            if (prefab != null) {
-                arrow = UnityEngine.Object.Instantiate(prefab);
-                CommonUI.addChild(this.gameObject, arrow);
-            }
-        } else {
-            this.arrow.SetActive(true);
-        }
+        this.arrow = showLazyChild(this.arrow, "Effects", "GuideArrow");
     }
     
     private void hideArrow() {
-        if (this.arrow != null) {
-            this.arrow.SetActive(false);
-        }
+        hideChild(this.arrow);
     }
     
     private void showRewardChest() {
-        if (null == this.rewardChest) {
-            GameObject prefab = CommonUI.loadPrefabFromAssetBundle("Others", "RewardChest");
-            if (null == prefab) { return; }
-            this.rewardChest = UnityEngine.Object.Instantiate(prefab);
-            CommonUI.addChild(this.gameObject, this.rewardChest);
-        } else {
-            this.rewardChest.SetActive(true);
-        }
+        this.rewardChest = showLazyChild(this.rewardChest, "Others", "RewardChest");
     }
     
     private void hideRewardChest() {
-        if (this.rewardChest != null) {
-            this.rewardChest.SetActive(false);
-        }
-    }
-    
-    private void showNotCompletedEffect() {
+        hideChild(this.rewardChest);
+    }
+    
+    private GameObject showLazyChild(GameObject child, string bundleName, string prefabName) {
+        // A missing child is instantiated from the prefab and attached to this item; an existing
+        // one is only reactivated. A missing prefab leaves the child absent (null is returned).
+        if (null == child) {
+            GameObject prefab = CommonUI.loadPrefabFromAssetBundle(bundleName, prefabName);
+            if (null == prefab) { return null; }
+            child = UnityEngine.Object.Instantiate(prefab);
+            CommonUI.addChild(this.gameObject, child);
+        } else {
+            child.SetActive(true);
+        }
+        return child;
+    }
+    
+    private void hideChild(GameObject child) {
+        if (child != null) {
+            child.SetActive(false);
+        }
+    }
+    
+    private void setNotCompletedEffectActive(bool active) {
         // The first child of modelTrans is treated as the not-completed effect; with no model or
         // no children nothing changes.
         if (modelTrans != null && modelTrans.GetChildCount() > 0) {
             Transform notCompletedEffect = modelTrans.GetChild(0);
             if (notCompletedEffect != null) {
-                notCompletedEffect.gameObject.SetActive(true);
-            }
-        }
-    }
-    
-    private void hideNotCompletedEffect() {
-        if (modelTrans != null && modelTrans.GetChildCount() > 0) {
-            Transform notCompletedEffect = modelTrans.GetChild(0);
-            if (notCompletedEffect != null) {
-                notCompletedEffect.gameObject.SetActive(false);
+                notCompletedEffect.gameObject.SetActive(active);
             }
         }
     }
